When the optimizer is already open and the user starts it again, for instance from the Start menu while the window sits minimised or behind other windows, the new copy only shows a message box saying the application is already running and quits. The user then has to find the existing window themselves. A second interactive launch should instead bring the running copy's window to the front, restoring it if minimised. A window the user has asked for this way should stay open even if that copy was started in idle or daemon-sync mode. Unattended Automatic launches must stay silent.

Today the constructor creates the single-instance mutex and, when createdNew is false, either shows "The application is alreay running." (if Automatic is false) or shows nothing, and then calls Application.Current.Shutdown(). Nothing passes from the second copy to the first. Only the mutex name is shared between them. So the only feedback a user gets is a box that sends them hunting for a window that may be minimised, hidden behind a game launcher, or in the compact layout. The single-instance guard works, but it leaves the user stuck.

What is missing is a way for the second copy to tell the first one to show itself. The mutex cannot carry that message. The natural partner is a named EventWaitHandle in the same naming scheme, BuildEnv.GUI_FILE_NAME plus a suffix next to the ".Mutex" one. The copy that wins the mutex creates the event and waits on it through ThreadPool.RegisterWaitForSingleObject, so no thread is tied up. A second copy opens the event with OpenExisting and sets it. The code already uses this pattern for the daemon, with a named mutex and work sent back through Application.Current.Dispatcher.BeginInvoke, so a named kernel object fits better than a pipe or socket. A pipe would need a protocol, and the only message here is "show yourself". I make the event AutoReset so each launch produces one callback and the handle needs no manual reset.

There is a start-up race. The first copy creates its mutex before the event, so a second copy launched at almost the same moment can find the mutex taken while the event does not exist yet. SignalRunningInstance therefore retries OpenExisting a few times, ten attempts 100 ms apart, for at most about a second of sleeping. It returns false if the event never appears. It also returns false straight away on UnauthorizedAccessException, because that means the event belongs to someone else. Whenever it returns false, the old message box appears, so the behaviour is never worse than today.

Not every launch should hand over. Automatic runs are unattended, and the existing comment already says they must not wait for a click. Stealing focus is the same kind of intrusion, so Automatic copies signal nothing and still show nothing. I also keep the old path for a non-Automatic copy started with Idle or SyncWithDaemon. Those flags probably come from the daemon and not from a person, and they should not pin the user's window open. Such a copy still gets the message box exactly as today.

On the receiving side, the thread-pool callback only sets a flag and dispatches BringWindowToFront to the UI thread. It reads Application.Current?.Dispatcher so it does nothing if the application object is already gone. BringWindowToFront picks the last visible window in Application.Current.Windows, not MainWindow. The welcome and trial-over dialogs are shown before the main window is created, any other open modal dialog is created after it, and they own the input. Activating the owner behind a modal dialog would feel broken. A minimised window still counts as visible, so a minimised main window is found, set to Normal, activated, and focused. Foreground rules can block a background process from taking the front, so I flip Topmost to true and back to its previous value. That raises the window without pinning it. If no window is visible, because the copy is still starting or already closing, the handler logs at Debug and returns. It must not call Show on a window that may already be closed, since that would throw.

The second half of the feature deals with modes that close the window on their own. In Idle mode the subscription closes MainWindow as soon as IsIdle is false. A user launching the program is by definition not idle, so without a change the window they just asked for would close moments later. The subscription result is now kept so BringWindowToFront can dispose it. A volatile flag, set first thing in the thread-pool callback, guards both the Subscribe callback and the queued BeginInvoke action. So a close that is already on the dispatcher queue is dropped as well. That matters because the detector emits from its own thread and the close is queued at Background priority. CloseWithDaemon gets the same treatment. After WaitOne returns it still logs "daemon exited", but it returns without dispatching the close when the flag is set. The CloseWithDaemon doc comment gets a sentence saying so, and the Idle comment mentions that the subscription is kept so it can be stopped.

I considered resetting the flag later, but I rejected it. Once the user has taken over a daemon-launched window, it is theirs until they close it, which matches how HomeViewModel behaves in an interactive run. The flag is set before the UI work is queued. So even a request that arrives before OnStartup has subscribed is respected: the Subscribe callback sees the flag and never queues a close.

Setting up the listener must not be able to stop the application. The constructor runs before Configure, so NLog is not configured yet and a log call there would reach nothing. If creating the event or registering the wait fails, I dispose what was created, leave both fields null and carry on. The cost is only that later launches fall back to the message box. The listener is set up only on the createdNew path, so a second copy and the designer, where _mutex stays null, never create the event.

OnExit has to tear this down. I unregister the wait and dispose the event at the very start of OnExit, before the saves and the daemon start. Unregistering before closing the handle follows the thread-pool contract. Doing it first means a copy launched during the slow part of the exit cannot open the event once it is gone. It retries, gives up and shows the message box, which is the honest answer while the mutex is still held. The Idle subscription is disposed there too, so no close request arrives during exit.

Here are two examples. First, a copy started with no arguments is minimised, and the user launches it again with no arguments. Today the second copy sees createdNew false and Automatic false, shows "The application is alreay running.", and shuts down, while the first stays minimised. With the new code, SignalRunningInstance opens the event on the first attempt and sets it, and the second copy shuts down with no box. The first copy restores its window to Normal and activates it. Second, the daemon started a copy with Idle and SyncWithDaemon, and the user launches again by hand. Today the user gets the box, and the idle copy closes anyway because the user is active. Now the running window comes forward, its idle subscription is disposed, and when the daemon's mutex is released later, CloseWithDaemon leaves the window open.

A relaunch with Automatic behaves exactly as before: no signal, no box, shutdown. A relaunch while the first copy is still in the welcome dialog brings that dialog forward, because it is the last visible window.

Tests should pin down several things. OpenExisting on the event name fails in a second copy before the first creates it, and succeeds after. Signalling sets the flag even when no window exists yet. A close queued by the idle detector is skipped once the flag is set. CloseWithDaemon returns without dispatching when the flag is set. OnExit leaves the event name unopenable. Finally, a copy started with Automatic never opens the event and never shows a box.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application through Caliburn.Micro. The constructor parses the command line,
- * makes sure only one instance runs by way of a named mutex, and calls Initialize, which leads
+ * makes sure only one instance runs by way of a named mutex, asks an already running copy to
+ * show its window when a second one is started by hand, and calls Initialize, which leads
  * Caliburn to call Configure and later OnStartup. Configure sets up file logging, loads user data
  * and configuration from the app-data folder, and registers them with the models and view models
  * as singletons in a SimpleContainer. The GetInstance, GetAllInstances and BuildUp overrides hand
@@ -51,6 +52,37 @@
         /// requests to it, so each IoC.Get in this class is answered from here.
         /// </summary>
         private SimpleContainer _container = new SimpleContainer();
+        /// <summary>
+        /// Suffix of the named event a second copy sets to ask the running copy to show its window.
+        /// It is appended to the same base name as the single-instance mutex.
+        /// </summary>
+        private const string ActivationEventSuffix = ".Activate";
+        /// <summary>
+        /// How often and how far apart a second copy tries to open the activation event. The
+        /// running copy creates the event just after the mutex, so a copy started at nearly the
+        /// same moment may have to wait for it.
+        /// </summary>
+        private const int ActivationSignalAttempts = 10;
+        private const int ActivationSignalDelayMs = 100;
+        /// <summary>
+        /// Created only by the copy that owns the single-instance mutex; stays null in a second
+        /// copy and in the designer.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        /// <summary>
+        /// Thread-pool wait that turns each signal of _activationEvent into a call on the UI thread.
+        /// </summary>
+        private RegisteredWaitHandle _activationWait;
+        /// <summary>
+        /// Subscription that closes the window in Idle mode; disposed once the user asks for the
+        /// window so that activity no longer closes it.
+        /// </summary>
+        private IDisposable _idleSubscription;
+        /// <summary>
+        /// Set when another launch asked for the window. Read from the idle callback and from the
+        /// daemon wait task, hence volatile.
+        /// </summary>
+        private volatile bool _userRequestedWindow;
 
         /// <summary>
         /// Passing true makes the bootstrapper hook the WPF Application's events, which is how
@@ -80,19 +112,85 @@
                 _mutex = new Mutex(true, BuildEnv.GUI_FILE_NAME + ".Mutex", out createdNew);
                 if (createdNew == false)
                 {
-                    // In Automatic mode no message box is shown, so an unattended run does not
-                    // wait for a click.
+                    // In Automatic mode the running copy is left alone and no message box is shown,
+                    // so an unattended run neither steals the focus nor waits for a click.
                     if (_arguments.Automatic == false)
                     {
-                        MessageBox.Show(String.Format("The application is alreay running."), BuildEnv.PRODUCT_NAME);
+                        // A launch by hand asks the running copy to show its window; the message
+                        // box is only the fallback when that copy cannot be reached. Idle and
+                        // SyncWithDaemon launches do not hand over, so they cannot pin a window open.
+                        bool handedOver = _arguments.Idle == false && _arguments.SyncWithDaemon == false && SignalRunningInstance();
+                        if (handedOver == false)
+                        {
+                            MessageBox.Show(String.Format("The application is alreay running."), BuildEnv.PRODUCT_NAME);
+                        }
                     }
                     Application.Current.Shutdown();
+                }
+                else
+                {
+                    ListenForActivationRequests();
                 }
             }
 
             // Caliburn calls Configure from here, so _arguments must already be parsed when this
             // line runs.
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it on the thread pool. Each signal brings the
+        /// window to the front on the UI thread. Logging is not configured yet at this point, so a
+        /// failure is swallowed: it only costs the hand-off, and later launches show the message box.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, BuildEnv.GUI_FILE_NAME + ActivationEventSuffix);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch
+            {
+                // No hand-off possible: run as before.
+                _activationWait = null;
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the running copy's activation event. Returns false when the event cannot be opened
+        /// after every attempt, for example because the running copy is still starting, is closing
+        /// or could not listen.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            for (int attempt = 1; attempt <= ActivationSignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(BuildEnv.GUI_FILE_NAME + ActivationEventSuffix))
+                    {
+                        return activationEvent.Set();
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // Not created yet or already gone: try again after a short pause.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The event belongs to someone else: the window cannot be shown from here.
+                    return false;
+                }
+
+                if (attempt < ActivationSignalAttempts)
+                {
+                    Thread.Sleep(ActivationSignalDelayMs);
+                }
+            }
+            return false;
         }
 
         // Set Container as the service locator to fetch service instances through a key
@@ -249,17 +347,22 @@
                 IdleDetector idleDetector = new IdleDetector(System.TimeSpan.FromSeconds(1));
                 // WhenAnyValue also emits the current value at subscription, so if the PC is
                 // already busy at startup the window closes at once, not only after a later
-                // change.
-                idleDetector
+                // change. The subscription is kept so that a request for the window from another
+                // launch can stop it.
+                _idleSubscription = idleDetector
                     .WhenAnyValue(x => x.IsIdle)
                     .Subscribe((isIdle) =>
                     {
-                        if (!isIdle)
+                        if (!isIdle && _userRequestedWindow == false)
                         {
                             // Background priority lets pending UI work finish first, and the
                             // null-conditional covers the case where no main window exists yet.
+                            // A close already queued is dropped once the user has asked for the window.
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                                Application.Current.MainWindow?.Close();
+                                if (_userRequestedWindow == false)
+                                {
+                                    Application.Current.MainWindow?.Close();
+                                }
                             }));
                         }
                     });
@@ -411,6 +514,15 @@
         // Invoked when the application is terminated normally
         protected override void OnExit(object sender, EventArgs e)
         {
+            // Stop listening first, so that a copy started while this one is closing falls back to
+            // the message box instead of signalling a window that is going away.
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+            _idleSubscription?.Dispose();
+            _idleSubscription = null;
+
             // Do a regular savegame in case it did not occur already.
             BondUtils.Save(AppUtils.GetAppDataPath(true) + BuildEnv.USER_DATA_FILE_NAME, _container.GetInstance<UserData>());
             BondUtils.Save(AppUtils.GetAppDataPath(true) + BuildEnv.CONFIGURATION_FILE_NAME, _container.GetInstance<Configuration>());
@@ -430,6 +542,7 @@
         /// and WaitOne blocks until it is released. AbandonedMutexException means the owner ended
         /// without releasing it, and the wait still counts as done. If this call created the mutex,
         /// no other process held it: the handle is disposed at once and the window stays open.
+        /// The window also stays open when the user has asked for it from another launch meanwhile.
         /// </summary>
         protected void CloseWithDaemon()
         {
@@ -450,12 +563,67 @@
             if (createdNew == false)
             {
                 Logger.Debug("daemon exited");
+                if (_userRequestedWindow)
+                {
+                    // The user has asked for the window from another launch: keep it open.
+                    return;
+                }
                 // This method runs on a worker task, so the window is closed through the UI
                 // dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                    Application.Current.MainWindow?.Close();
+                    if (_userRequestedWindow == false)
+                    {
+                        Application.Current.MainWindow?.Close();
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time a second copy sets the activation event.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // From now on neither the idle detector nor the end of the daemon closes the window.
+            _userRequestedWindow = true;
+
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BringWindowToFront));
+        }
+
+        /// <summary>
+        /// Restores and activates the window the user most likely wants: the last visible one,
+        /// which is the open dialog when there is one, otherwise the main window.
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            _idleSubscription?.Dispose();
+            _idleSubscription = null;
+
+            Window window = Application.Current.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            if (window == null)
+            {
+                // Nothing is shown yet (still starting) or any more (closing).
+                Logger.Debug("activation requested, but no window is visible");
+                return;
+            }
+
+            Logger.Debug($"activation requested: bringing '{window.Title}' to front");
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Windows may refuse to move a window of a background process to the front; flipping
+            // Topmost raises it above the others without leaving it pinned there.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Focus();
         }
 
         // Invoked when the application crashed due to an exception
